The one-off catch-up of achievements for old players is lost when it runs before the platform account is signed in, and signing in afterwards never makes up for it. Those players should get their catch-up once a sign-in through this class succeeds, including from the achievements page.

ReportOldUserChengJiu is meant, by its own comment, to re-report everything an old player has already achieved, once. It walks every AchievementType, and the comment above the loop says each call repeats the sign-in check, so while signed out the whole pass yields only a log line per type. Nothing records that the pass came to nothing. Authenticate simply hands the caller's callback to mCenter, so a later sign-in has no idea a catch-up is owed.

I want a signed-out pass to stay owed until a sign-in succeeds. A bool on the singleton is enough, because the pass takes no arguments and covers every type; a queue of individual achievements would hold nothing more. Starting a sign-in from ReportOldUserChengJiu itself is the other option, but that could put a login prompt in front of a player who did not ask for one. So the flag is set from mCenter.authenticated on each pass, and Authenticate settles it on success before invoking the callback. ShowAchievementsUI currently calls mCenter.Authenticate directly, so it has to go through the class's own Authenticate, or signing in from there would skip the catch-up.

Take a pass made while signed out, followed by a successful sign-in. At present the callback receives true and the user id, and no achievement is retried. With the change the flag is true after the first pass, the sign-in runs the pass again, the flag becomes false, and the callback then receives the same two values. If the sign-in fails, the callback gets false as before and the flag stays true for the next attempt.

A null callback is now wrapped, so I invoke it conditionally rather than introduce a new failure. If authenticated were still false inside a successful callback, the pass would just mark itself owed again. The flag lives in memory only, so a restart forgets it. Tests should pin down a signed-out pass followed by failure and then success, a second sign-in that does not repeat the pass, and the route through ShowAchievementsUI.

@@ -21,6 +21,8 @@
         private IGameCenter mCenter;
         private IDictionary<AchievementType, IList<AbsAchievement>> mAchievements;
         private IDictionary<LocalScoreType, IList<AbsLocalScore>> mLocalScores;
+        // 老玩家补报时还没登录，等登录成功后再补报
+        private bool mOldUserReportPending;
 
         /// <summary>
         /// mCenter is set only here. MonoSingleton runs this hook from Awake or before
@@ -81,9 +83,11 @@
             }
         }
 
-        // 老玩家：把已经达成的成就都补报一次
+        // 老玩家：把已经达成的成就都补报一次；没登录时先记下，登录成功后再补报
         public void ReportOldUserChengJiu()
         {
+            // A pass made while signed out reports nothing, so it stays owed until Authenticate succeeds.
+            mOldUserReportPending = !mCenter.authenticated;
             // Each call repeats the sign-in check, so while signed out one log line is written per
             // achievement type.
             foreach (AchievementType achievementType in Enum.GetValues(typeof(AchievementType)))
@@ -94,7 +98,7 @@
 
         public void ShowAchievementsUI()
         {
-            mCenter.Authenticate((success, userId) =>
+            Authenticate((success, userId) =>
             {
                 if (success)
                 {
@@ -107,10 +111,17 @@
             });
         }
 
-        // 平台账号登录，成功时回调平台账号 id
+        // 平台账号登录，成功时回调平台账号 id；回调前先补报没登录时欠下的老玩家成就
         public void Authenticate(Action<bool, string> callback)
         {
-            mCenter.Authenticate(callback);
+            mCenter.Authenticate((success, userId) =>
+            {
+                if (success && mOldUserReportPending)
+                {
+                    ReportOldUserChengJiu();
+                }
+                callback?.Invoke(success, userId);
+            });
         }
 
         // 平台账号没登录就不上报
